When one of these sales tests fails, the failure often doesn't say what went wrong. A non-public member that the tests look up by name and no longer find shows up as a bare null reference. An exception thrown inside the free-shipping rule arrives wrapped, with no hint of which subtotal was being tried. The locked-quote check doesn't say which status failed, and a completed order that is refused doesn't show the order's own explanation. Make each of these failures name its cause, while every case keeps checking what it checks today.

Four places in these tests fail in a way that sends the reader to a debugger. None of them checks the wrong thing. The trouble is that the information needed to understand a failure is already at hand when it happens and is then thrown away. I want each failure to carry that information, with the conditions under test left as they are.

The first is the coupon helper. It fetches `_isLoaded` from `RelatedEnd` through reflection and calls `SetValue` on the result in the same expression. `GetField` returns null when no such field exists, so if the framework's field had another name, the line would end in a `NullReferenceException` that mentions neither the type nor the field. The free-shipping test has the same weakness with `IsFreeShippingApplicable` on `ARTools`: `GetMethod` can return null, and the failure only surfaces later, when the lambda calls `Invoke`. With the new lookups, a missing `_isLoaded` gives a `MissingFieldException` built from the full type name and `_isLoaded`, and a missing rule gives a `MissingMethodException` at the lookup itself.

I put the lookups in two small helpers next to the coupon helper, one for an instance field and one for a static method, because those are the two shapes these tests need. A single helper over `GetMember` would have to take binding flags and cast its result, which is more machinery than two callers deserve. The standard exceptions for missing members already compose a message from class and member name, so I don't need wording of my own there. The binding flags are the same as before, so the same members are found.

The second weakness in the free-shipping test is `Invoke` itself. Whatever the rule throws comes back as a `TargetInvocationException`, whose own message only says that the target threw. The lambda runs for several subtotals, so the reader has to work out from the stack trace which call it was. Suppose the rule throws for a subtotal of 150 with an excluded product. Today the outer message says nothing about either value; with the change it reads "IsFreeShippingApplicable failed for a subtotal of 150, product excluded: True.", with the real exception kept as the inner one.

I considered binding the method to a typed delegate, which would avoid the wrapping altogether. That would tie the test to the rule's exact parameter types, which would have to be checked first, and it still wouldn't report the input. Catching only `TargetInvocationException` is enough: a failure in the reflection call itself, such as an argument mismatch, is a different exception and passes through untouched. I build the order and the detail array before the `try`, so a fault in the setup isn't blamed on the rule.

The locked-quote test loops over `Accepted` and `Transferred` with plain assertions. If a transferred quote saved as valid, the output today would be expected `Invalid`, actual `Valid`, with no sign of which status was in play. I hold the result in a local and assert with a message, so the same failure reads "A quote with status Transferred saved as Valid." The text check gets the same treatment and quotes the error it found. `Assert.Contains` fails on a null string, so the new condition tests for null explicitly and still fails with a message instead of throwing.

The completed-order test ends by expecting `Valid` once the credit memo is in place. When `Saving` refuses, `order.Error` is probably where the reason sits, since the same test reads the inventory complaint from it a few lines earlier. Today that text is lost; I include it along with the result. `Saving` still runs exactly once there, and I read `Error` only after it returns, so the message belongs to that call.

These are tests, so I don't add tests for the messages themselves. What has to hold is that the conditions are equivalent: the same expected results, the same "locked status" text, and the same three free-shipping outcomes. The simplest way to see the messages is to misspell a member name or flip an expected result for a moment and read the output.

@@ -42,9 +42,29 @@
 		{
 			var coupon = new Coupon { ID = Guid.NewGuid(), CouponCode = type.ToString(), CouponType = type, AllContacts = true, AllProducts = true };
 			ctx.AttachTo("CouponSet", coupon);
+			var isLoaded = NonPublicField(typeof(RelatedEnd), "_isLoaded");
 			foreach (RelatedEnd end in new RelatedEnd[] { coupon.Contacts, coupon.Products })
-				typeof(RelatedEnd).GetField("_isLoaded", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(end, true);
+				isLoaded.SetValue(end, true);
 			return coupon;
+		}
+
+		/// <summary>
+		/// Members reached by name: a missing one is reported by its name, not as a null reference.
+		/// </summary>
+		static FieldInfo NonPublicField(Type type, string name)
+		{
+			var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(type.FullName, name);
+			return field;
+		}
+
+		static MethodInfo NonPublicStaticMethod(Type type, string name)
+		{
+			var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+			if (method == null)
+				throw new MissingMethodException(type.FullName, name);
+			return method;
 		}
 
 		static OrderDetail AddLine(Order order, double units, decimal cost)
@@ -189,9 +209,20 @@
 		{
 			var method = new ShippingMethod { MaxChargableOrderAmount = 100m };
 			var rate = new ShippingMethodWithCost(method, 12.5m);
-			var rule = typeof(ARTools).GetMethod("IsFreeShippingApplicable", BindingFlags.NonPublic | BindingFlags.Static);
-			Func<decimal, bool, bool> free = (subTotal, excluded) => (bool)rule.Invoke(null, new object[] { new Order { SubTotal = subTotal, _Updating = true },
-				new IARObjectDetail[] { new OrderDetail { Product = new Product { NoFreeShipping = excluded } } }, method, rate });
+			var rule = NonPublicStaticMethod(typeof(ARTools), "IsFreeShippingApplicable");
+			Func<decimal, bool, bool> free = (subTotal, excluded) =>
+			{
+				var order = new Order { SubTotal = subTotal, _Updating = true };
+				var details = new IARObjectDetail[] { new OrderDetail { Product = new Product { NoFreeShipping = excluded } } };
+				try
+				{
+					return (bool)rule.Invoke(null, new object[] { order, details, method, rate });
+				}
+				catch (TargetInvocationException e)
+				{
+					throw new InvalidOperationException(string.Format("{0} failed for a subtotal of {1}, product excluded: {2}.", rule.Name, subTotal, excluded), e.InnerException);
+				}
+			};
 
 			Assert.False(free(100m, false));
 			Assert.True(free(100.01m, false));
@@ -228,8 +259,10 @@
 			foreach (var status in new[] { QuoteStatuses.Accepted, QuoteStatuses.Transferred })
 			{
 				var quote = new Quote { Status = (byte)status };
-				Assert.Equal(ValidationResults.Invalid, quote.Saving());
-				Assert.Contains("locked status", quote.Error);
+				var result = quote.Saving();
+				Assert.True(result == ValidationResults.Invalid, string.Format("A quote with status {0} saved as {1}.", status, result));
+				Assert.True(quote.Error != null && quote.Error.Contains("locked status"),
+					string.Format("A quote with status {0} does not report its locked status: {1}", status, quote.Error));
 			}
 		}
 
@@ -265,7 +298,8 @@
 				new InvoiceDetail { ID = Guid.NewGuid(), Invoice = invoice, OrderDetail = line };
 				new CreditMemoDetail { ID = Guid.NewGuid(), ProductID = product.ID, Units = 1, CreditMemo = new CreditMemo { ID = Guid.NewGuid(), Invoice = invoice } };
 
-				Assert.Equal(ValidationResults.Valid, order.Saving());
+				var result = order.Saving();
+				Assert.True(result == ValidationResults.Valid, string.Format("The completed order saved as {0}: {1}", result, order.Error));
 			}
 		}
 	}
